An endpoint placed on a cell inside an auto block, where there is neither a track nor a point object, is treated as if it stood on empty ground. The allocation state of that block is ignored: modification is reported as possible and no message appears, even while the block's state does not permit construction. Such a cell should follow the block's state, refusing modification with the usual unsuitable allocation state message. Topology messages must still come first, truly empty ground must stay unrestricted, and the node an endpoint finds to attach to must not change.

The allocation check rests on one field. ExpandedNodeNullOrPermitsConstruction is true when expandedNode is null and otherwise asks that node for StatePermitsConstruction. Its comment gives the intent: a missing node means empty ground, and empty ground is limited only by topology. That is sound as long as null really does mean that nothing is there.

It does not always mean that. ExpandedNode looks up a track and an auto block at the cell and takes the block as the connection when no track is found. If the cell is an end point of that connection, the end point is returned. Otherwise the method returns track, and the comment above that line says outright that this is null when only an auto block was found. So null covers two situations: nothing at all, and the interior of an auto block.

The allocation check cannot tell them apart. Take a cell strictly inside an auto block, with no track and no point object, where topology allows the change and the block's StatePermitsConstruction is false. Under the present lines expandedNode is null, the property is true, IsModificationPossible is true and Message is null. The player is told the spot is free although the block around it is in a state that rules construction out.

The shortest repair would be to return expandedConnection instead of track at the end of ExpandedNode. I decide against it. BuiltTrackEndpoint and BulldozedTrackEndpoint both store the result in expandedNode within their topology evaluation, and the former also tests whether the result is a Railroad.Track equal to the joined track. Handing them a block where they get null today probably changes their topology verdicts. The question of what an endpoint attaches to already has the right answer; only the question of whose state counts is answered wrongly.

So I keep the two questions apart. The base class remembers an enclosing auto block beside expandedNode, and a small AllocationNode property picks expandedNode first and the block second. The permission check then asks AllocationNode. Since it no longer concerns the expanded node alone, the old name would mislead, so it becomes AllocationPermitsConstruction. It is private, so renaming it affects only IsModificationPossible and Message, which both read it.

The block must count only where nothing more specific exists. FindEnclosingAutoBlock therefore gives null as soon as a point object or a track is at the cell, because in those cases the thing the endpoint attaches to decides, as it does now. It also gives null when the cell is one of the block's own end points, since ExpandedNode resolves those to the end point. I want these conditions stated in the lookup itself and not inferred from expandedNode being null, because a derived class may leave that field null for reasons of its own.

That lookup needs the same three board queries as ExpandedNode. Repeating them would invite the two to drift apart, so I move each into a small private method on the cell and let both callers use them. The track query keeps its optional preferred track, which ExpandedNode passes through unchanged. FindEnclosingAutoBlock passes none, as it only cares whether any track is there. The results of ExpandedNode stay the same for every combination of objects at the cell.

Timing matters as well. The cell is assigned in two places, the constructor and MoveTo, so the block is looked up in both, straight after GridCell is set. In MoveTo that comes before EvaluateTopology, so an override that happens to read IsModificationPossible already sees the block of the new cell and not that of the old one. Without the refresh in MoveTo, an endpoint dragged out of a block would keep obeying it.

I store the block and do not query the board on each read, because IsModificationPossible and Message are properties that the interface probably reads often. Only the reference is stored; StatePermitsConstruction is still asked on every read, so a block that becomes free while the endpoint rests on the cell is noticed. The price is that a block created or removed under a resting endpoint goes unseen until the next move, which is the same kind of staleness expandedNode probably has already.

With the new lines the example above comes out differently. AllocationNode is the block, its StatePermitsConstruction is false, IsModificationPossible is false and Message is UnsuitableAllocationStateMessage. If the same block permits construction, the results are true and null, as today. On a cell with no objects at all both fields are null, AllocationNode is null, and the answers remain true and null. If topology forbids the change, Message still yields topologyMessage first, because the order of that expression is untouched.

One thing has to be checked outside this class: the constructor now queries the board before the derived constructor body runs. The derived classes probably evaluate topology during construction and so need the board and a valid cell at that moment anyway, but any code that builds an endpoint before the board is ready would now fail sooner. Bulldozing shares the rule through the base class, which I think is right, since tearing something down inside a block in use is no safer than building there.

A test should pin down a cell inside a block with no track, once with a state that permits construction and once with one that does not, checking both IsModificationPossible and Message. It should also move an endpoint from such a cell to empty ground and back, to prove the refresh. A cell inside the block that does carry a track should follow the track's state alone, an end cell should follow the end point, and ExpandedNode should still return null in the interior without a track, so that the topology code keeps its footing.

@@ -17,25 +17,39 @@
     public abstract class TrackEndpoint : IConstructionEndpoint
     {
         /// <summary>
+        /// The node whose allocation state decides about construction at this cell: the expanded
+        /// node or, when there is nothing to attach to, the auto block around the cell.
+        /// </summary>
+        private Node AllocationNode => expandedNode ?? enclosingAutoBlock;
+
+        /// <summary>
         /// A missing node counts as permitting construction, so an endpoint on empty ground is
-        /// limited only by topology.
+        /// limited only by topology. The inside of an auto block is not empty ground.
         /// </summary>
-        private bool ExpandedNodeNullOrPermitsConstruction =>
-            expandedNode == null || expandedNode.StatePermitsConstruction;
+        private bool AllocationPermitsConstruction =>
+            AllocationNode == null || AllocationNode.StatePermitsConstruction;
 
         public bool IsModificationPossibleByTopology { get; protected set; }
         protected Node expandedNode;
+
+        /// <summary>
+        /// The auto block this cell lies inside of, if the cell holds nothing to attach to.
+        /// Looked up whenever the cell changes.
+        /// </summary>
+        private Connection enclosingAutoBlock;
 
         protected CachedLocalizedString topologyMessage;
 
         protected TrackEndpoint(GridCell gridCell)
         {
             GridCell = gridCell;
+            enclosingAutoBlock = FindEnclosingAutoBlock();
         }
 
         public void MoveTo(GridCell gridCell)
         {
             GridCell = gridCell;
+            enclosingAutoBlock = FindEnclosingAutoBlock();
             EvaluateTopology();
         }
 
@@ -49,7 +63,7 @@
         {
             var point = GridCell.GetPoint();
 
-            var boardPoint = Ctx.Deps.GameBoard.GetObject<BoardPoint>(point)?.Node as Point;
+            var boardPoint = PointObjectAtCell();
             switch (boardPoint)
             {
                 case Switch:
@@ -67,10 +81,9 @@
                     return boardPoint;
             }
 
-            var track = Ctx.Deps.GameBoard.GetObject<Board.BoardTrack>(point, forTrack?.BoardTrack)?.Track;
-            var autoBlock = Ctx.Deps.GameBoard.GetObject<Board.BoardAutoBlock>(point)?.AutoBlock;
+            var track = TrackAtCell(forTrack);
             Connection expandedConnection = track;
-            expandedConnection ??= autoBlock;
+            expandedConnection ??= AutoBlockAtCell();
 
             if (expandedConnection == null)
             {
@@ -78,12 +91,13 @@
             }
 
             // On a connection endpoint the endpoint node is returned; mid-track it is the track
-            // itself, which is null if only an auto block was found.
+            // itself. Inside an auto block without a track there is nothing to attach to, so this
+            // is null and the block only counts through its allocation state.
             return expandedConnection.EndPointGridPoints.Contains(point) ? expandedConnection.EndPointAt(point) : track;
         }
 
         public Vector3 WorldPosition => GridCell.WorldPosition;
-        public bool IsModificationPossible => IsModificationPossibleByTopology && ExpandedNodeNullOrPermitsConstruction;
+        public bool IsModificationPossible => IsModificationPossibleByTopology && AllocationPermitsConstruction;
 
         /// <summary>
         /// The topology message takes precedence over the allocation-state message.
@@ -91,7 +105,7 @@
         public CachedLocalizedString Message =>
             !IsModificationPossibleByTopology
                 ? topologyMessage
-                : !ExpandedNodeNullOrPermitsConstruction
+                : !AllocationPermitsConstruction
                     ? Ctx.Deps.LocalizationController.UnsuitableAllocationStateMessage
                     : null;
 
@@ -124,5 +138,36 @@
         {
             IsCleared = true;
         }
+
+        private Point PointObjectAtCell() =>
+            Ctx.Deps.GameBoard.GetObject<BoardPoint>(GridCell.GetPoint())?.Node as Point;
+
+        private Railroad.Track TrackAtCell(Railroad.Track forTrack = null) =>
+            Ctx.Deps.GameBoard.GetObject<Board.BoardTrack>(GridCell.GetPoint(), forTrack?.BoardTrack)?.Track;
+
+        private Connection AutoBlockAtCell() =>
+            Ctx.Deps.GameBoard.GetObject<Board.BoardAutoBlock>(GridCell.GetPoint())?.AutoBlock;
+
+        /// <summary>
+        /// Finds the auto block that has this cell in its interior, provided that the cell holds
+        /// neither a point object nor a track.
+        /// </summary>
+        private Connection FindEnclosingAutoBlock()
+        {
+            // The endpoint attaches to these, so their own allocation state decides.
+            if (PointObjectAtCell() != null || TrackAtCell() != null)
+            {
+                return null;
+            }
+
+            var autoBlock = AutoBlockAtCell();
+            if (autoBlock == null)
+            {
+                return null;
+            }
+
+            // An end cell of the block resolves to the end point in ExpandedNode.
+            return autoBlock.EndPointGridPoints.Contains(GridCell.GetPoint()) ? null : autoBlock;
+        }
     }
 }
